The buoy reel-in gives no sign of what it is doing. If the buoy never arrives, stalls, or the sequence is switched off partway, nothing in the console shows how far it got. Settings that cannot work properly also pass without comment: a tap count below one, a count too small for the halfway voice line to ever play, or a buoy that already sits at its destination. We want warnings for those settings every time a reel-in starts, plus an optional progress trace, off by default, covering start, taps, early stop and arrival. Gameplay must stay as it is.

The reel-in is a small sequence with several places where it can go quiet. Enabling the component fills the tap counter and works out the step points, each tap tweens the buoy to one of them, and a last tween carries it to the destination and emits buoyReelInCompleteSignal when it ends. None of these stages writes anything to the console. The game controller connects to that signal once to finish its second mechanic, so when the signal does not fire, the game simply seems to wait, and there is no way to tell a missing tap from a lost final tween.

The settings are the other gap. The step size is the start-to-destination difference divided by m_tapsRequiredToReelInBuoy, and the same number sizes the array of points. Nothing checks it. With 0 the array is empty, so there is nothing to reel through. With -1 the array allocation throws an overflow exception, which names neither the inspector field nor the reason. I want a warning in front of that allocation so the console names the field and its value first. I leave the exception alone, because correcting the value silently would change behaviour and hide the mistake.

Two other settings are legal but produce a poor result. The halfway voice line is tied to the counter being equal to half the tap count minus one, in integer arithmetic, before a tap that still has a step to take. For 4 taps that value is 1, which the counter reaches. For 3 taps it is 0, and for 1 tap it is -1, so the line can never play even though m_playHalfwayVO is on. The second case is a buoy already at its destination: every step point is then the same place and the taps move nothing. This could plausibly happen if the component is enabled again after a finished run without the buoy being put back.

I keep the two kinds of output apart. The settings warnings are always on, because they appear at most twice per start and only when something is off. The progress trace sits behind an inspector toggle that defaults to off, since a line per rapid tap would flood the console in normal play. The toggle is tested before each message is built, so an untraced run does no string work. I use warnings and not errors: the sequence may still run to its end with these settings, and Unity's test runner fails a test on an unexpected error log. A test does create this component from code, so that matters.

Take 20 taps with the buoy at the origin and the destination at (0,0,-10). The step is (0,0,0.5) and the second tap uses index 1, which is (0,0,-0.5). Today that tap moves the buoy and says nothing. With tracing on and the first tween settled, it moves the buoy identically and logs tap 2 of 20 from (0.00, 0.00, 0.00) to (0.00, 0.00, -0.50). With 3 taps and the voice line enabled, a start is silent today; afterwards it warns that the line will not play, whether or not tracing is on.

The per-tap message includes where the buoy really is as well as where it is going. A tap cancels the running tween, so a buoy that lags behind its last point shows up as a from position short of the previous target. Tap 1 needs a remark in the code: its target is the starting point itself, so two equal positions there are expected and not a fault.

Stopping early takes a little more care. The normal finish also disables the component, so OnDisable alone cannot tell success from an interruption. I record that the final leg has begun just before that happens and clear the mark on each enable. OnDisable then reports the remaining taps only when the mark is unset. This stays in the trace and is not a warning, since leaving the scene midway is ordinary.

For arrival, the final tween's callback has to log before emitting, so it becomes a small private method that writes the message and then calls emit. The signal still fires once when that tween ends, and later taps are still cut off by disabling the component right after the tween starts. A trace that shows the final leg starting but no arrival now points straight at a cancelled or lost tween. Elapsed time is taken from Time.time, so it follows the game's time scale just as scaled gameplay does.

Tests should pin down that counts of 0 and -1 warn, that 3 warns about the voice line only while m_playHalfwayVO is on, and that 4 does not. They should also check that coinciding positions warn, that a healthy setup with tracing off logs nothing, and that the completion signal is still emitted exactly once with tracing on and off.

@@ -21,7 +21,12 @@
     public ParticleSystem m_waterParticles;
     public float m_stepAniDuration = 0.1f;
     public bool m_playHalfwayVO = true;
+    // Traces the start, each tap, an early stop and the arrival. Warnings about settings that
+    // cannot work properly are logged whether or not this is on.
+    public bool m_logReelInProgress = false;
 
+    private float _reelInStartTime;
+    private bool _finalLegStarted;
     private Vector3 _buoyStepSize;
     private Vector3[] _buoyStepPositions;
     private int _numTapsRemaining;
@@ -40,6 +45,8 @@
     private void OnEnable () {
         m_buoy.transform.rotation = new Quaternion();
         _numTapsRemaining = m_tapsRequiredToReelInBuoy;
+        _reelInStartTime = Time.time;
+        _finalLegStarted = false;
         SetupReelInStepPositions();
         m_tapTracker.gameObject.SetActive(true);
         _reelInStepSignalConnection = m_tapTracker.tappedSignal.connect(ReelInStep);
@@ -51,12 +58,36 @@
         // With the buoy at (0,0,0), destination (0,0,-10) and 20 taps, the step is (0,0,0.5) and
         // the points run from (0,0,0) to (0,0,-9.5); the last leg is left to BuoyReelInComplete.
         _buoyStepSize = (buoyCurrentOffset - buoyTargetOffset)/m_tapsRequiredToReelInBuoy;
+        // Warns before the array is created, because a negative tap count throws there.
+        WarnAboutReelInSettings(buoyCurrentOffset, buoyTargetOffset);
+        if (m_logReelInProgress)
+            Debug.Log("Buoy reel-in: starting from " + buoyCurrentOffset.ToString("F2") + " to " + buoyTargetOffset.ToString("F2")
+                + " in " + m_tapsRequiredToReelInBuoy + " taps, step " + _buoyStepSize.ToString("F2") + ".", this);
         _buoyStepPositions = new Vector3[m_tapsRequiredToReelInBuoy];
         for(int i = 0; i < m_tapsRequiredToReelInBuoy; i++)
             _buoyStepPositions[i] = buoyCurrentOffset - _buoyStepSize * i;
     }
 
+    private void WarnAboutReelInSettings (Vector3 buoyStart, Vector3 buoyTarget) {
+        if (m_tapsRequiredToReelInBuoy < 1) {
+            Debug.LogWarning("Buoy reel-in: m_tapsRequiredToReelInBuoy is " + m_tapsRequiredToReelInBuoy
+                + ", so there are no steps to reel through. It should be at least 1.", this);
+        } else if (m_playHalfwayVO && m_tapsRequiredToReelInBuoy < 4) {
+            // The halfway line plays on the tap where the counter is count / 2 - 1. Below 4 taps
+            // that is 0 or less, which no stepping tap ever sees.
+            Debug.LogWarning("Buoy reel-in: m_playHalfwayVO is on, but the halfway line never plays with only "
+                + m_tapsRequiredToReelInBuoy + " taps. It needs at least 4.", this);
+        }
+        if (buoyStart == buoyTarget)
+            Debug.LogWarning("Buoy reel-in: the buoy is already at its destination " + buoyTarget.ToString("F2")
+                + ", so taps will not move it.", this);
+    }
+
     private void OnDisable () {
+        // A finished reel-in also ends up here, so only report the ones that never got to the final leg.
+        if (m_logReelInProgress && !_finalLegStarted)
+            Debug.Log("Buoy reel-in: stopped early after " + (Time.time - _reelInStartTime).ToString("F2") + "s with "
+                + _numTapsRemaining + " of " + m_tapsRequiredToReelInBuoy + " taps remaining.", this);
         m_tapTracker.gameObject.SetActive(false);
         _reelInStepSignalConnection.dispose();
     }
@@ -76,15 +107,31 @@
             // Cancels the running step tween so rapid taps always head to the newest point instead
             // of stacking moves.
             LeanTween.cancel(m_buoy);
-            LeanTween.move(m_buoy, _buoyStepPositions[m_tapsRequiredToReelInBuoy - _numTapsRemaining], m_stepAniDuration);
+            int stepIndex = m_tapsRequiredToReelInBuoy - _numTapsRemaining;
+            // Tap 1 heads to the starting point itself, so equal positions are expected there.
+            if (m_logReelInProgress)
+                Debug.Log("Buoy reel-in: tap " + (stepIndex + 1) + " of " + m_tapsRequiredToReelInBuoy + " from "
+                    + m_buoy.transform.position.ToString("F2") + " to " + _buoyStepPositions[stepIndex].ToString("F2") + ".", this);
+            LeanTween.move(m_buoy, _buoyStepPositions[stepIndex], m_stepAniDuration);
             _numTapsRemaining--;
         }
     }
 
     public void BuoyReelInComplete () {
         LeanTween.cancel(m_buoy);
-        LeanTween.move(m_buoy, m_buoyDestination.transform.position, m_stepAniDuration).setOnComplete(buoyReelInCompleteSignal.emit);
+        _finalLegStarted = true;
+        if (m_logReelInProgress)
+            Debug.Log("Buoy reel-in: final leg from " + m_buoy.transform.position.ToString("F2") + " to "
+                + m_buoyDestination.transform.position.ToString("F2") + ".", this);
+        LeanTween.move(m_buoy, m_buoyDestination.transform.position, m_stepAniDuration).setOnComplete(EmitReelInComplete);
         // Disabling runs OnDisable, so later taps no longer reach ReelInStep.
         this.enabled = false;
     }
+
+    private void EmitReelInComplete () {
+        if (m_logReelInProgress)
+            Debug.Log("Buoy reel-in: arrived after " + (Time.time - _reelInStartTime).ToString("F2")
+                + "s, emitting buoyReelInCompleteSignal.", this);
+        buoyReelInCompleteSignal.emit();
+    }
 }
